When a HIMSA audiogram file also has audiograms for outputs other than left or right air conduction, Import writes those tone points into the right-ear row. They can then replace the real right air-conduction thresholds. Callers need a way to import only the two air-conduction audiograms. Existing callers must keep today's behaviour.

Import picks the target row from one comparison. `StimulusSignalOutput == SignalOutput_Type.AirConductorLeft` chooses row 0, and anything else chooses row 1. It then calls `SetThreshold` for every tone point. A file that carries right air conduction plus another output at the same frequencies therefore feeds both into row 1. Whichever comes later in the document probably wins, because the existing comment says a repeated frequency is passed to `SetThreshold` again. Serialize only ever writes the two air-conductor outputs, so these extra outputs come from files produced elsewhere.

I don't want to change the default mapping. The example program and the round-trip test call `Import(bytes, null, rows)`, and other code may rely on the catch-all into row 1. So I am adding an optional trailing parameter, `airConductionOnly = false`. Existing three-argument calls compile unchanged and behave exactly as before. When the flag is true, an audiogram whose output is neither `AirConductorLeft` nor `AirConductorRight` is skipped with `continue`. The left/right choice for the two air outputs stays the same ternary. I considered adding new rows for the other outputs, but the method works on a fixed two-entry list and the file's contract is "entry 0 left, entry 1 right", so skipping is the option that fits.

Edge cases: both rows are still cleared after the null check, before any filtering. So a file that holds only non-air outputs leaves both rows empty when the flag is on. With the flag off, it fills row 1 as today. `int.Parse` behaviour and the ordering of repeated frequencies within one kept audiogram are untouched. The header comment and the in-loop comment both claim every point lands somewhere, so both need to mention the new mode. A test should import a document with left air 1000→20, right air 1000→30, and a third audiogram on some other output at 1000→15.

Under the present lines, row 1 receives `SetThreshold(1000, 30)` and then `SetThreshold(1000, 15)`, probably ending at 15. With `airConductionOnly: true`, the third audiogram is skipped, row 1 keeps 30 and row 0 keeps 20. With the flag omitted, the result matches today's.

@@ -1,7 +1,8 @@
 /*
  * Converts pure-tone threshold audiograms between a two-entry list of AudioTableRow objects and
  * HIMSAAudiometricStandard XML. Import deserializes a byte array and writes every tone point into
- * entry 0 for left air conduction, or into entry 1 for any other output. Serialize builds one
+ * entry 0 for left air conduction, or into entry 1 for any other output; when asked for air
+ * conduction only, it skips outputs other than left and right air conduction. Serialize builds one
  * ToneThresholdAudiogram per non-empty entry through GenerateAudiogram and returns the XML bytes.
  * It returns null when both entries are empty. Entry 0 is always treated as the left ear and entry
  * 1 as the right.
@@ -28,7 +29,7 @@
         private const int ValidLimit = -11;
         private const int MaxOccurenceAudio = 18;
         private const int MaxOccurenceUcl = 6;
-        public static void Import(byte[] data, SessionMetaData metaData, IList<AudioTableRow> audiograms)
+        public static void Import(byte[] data, SessionMetaData metaData, IList<AudioTableRow> audiograms, bool airConductionOnly = false)
         {
             if (data == null)
                 return;
@@ -42,9 +43,13 @@
             // read tonethresholds
             foreach (HIMSAAudiometricStandardToneThresholdAudiogram audiogram in ins.ToneThresholdAudiogram)
             {
-                // Only AirConductorLeft maps to row 0; every other output, not just right air
-                // conduction, lands in row 1.
-                int indextableout = audiogram.AudMeasurementConditions.StimulusSignalOutput == SignalOutput_Type.AirConductorLeft ? 0 : 1;
+                SignalOutput_Type output = audiogram.AudMeasurementConditions.StimulusSignalOutput;
+                // Only AirConductorLeft maps to row 0; by default every other output, not just right
+                // air conduction, lands in row 1. With airConductionOnly, outputs other than the two
+                // air conductors are skipped so they cannot overwrite right-ear thresholds.
+                if (airConductionOnly && output != SignalOutput_Type.AirConductorLeft && output != SignalOutput_Type.AirConductorRight)
+                    continue;
+                int indextableout = output == SignalOutput_Type.AirConductorLeft ? 0 : 1;
                 foreach (TonePoints_Type threshold in audiogram.TonePoints)
                 {
                     // int.Parse throws if a frequency string is not an integer. A later point with
